Once a level-map transition has been triggered, the player has to sit through all of it. Nothing on the avatar marker can cut it short, and map code that dropped the animation itself would leave the avatar half faded, off its spot and with the new level unrevealed. Please add a public SkipAnimation() that works for both the path and the crossfade transition. By the next frame the avatar should be in the state the full transition ends in, with the marker reveal and the completion callback each happening exactly once. It should return whether there was anything playing to skip. Transitions nobody skips must look and behave as they do now.

The only way a triggered transition ends today is by being played. Update looks at the queued tree, and as long as IsDone is false it advances it by one step; when IsDone turns true it clears pathAnimation and animTrigger. There is no third outcome, so a map screen that wants a tap to mean "get on with it" has nothing to call.

The reason this cannot simply be handled from outside is that the results of a transition live inside its tween callbacks. In the crossfade, the avatar only reaches NextCameraTarget in the finish callback of an earlier step, the new level marker is revealed in that same callback, and OnFinish is called from a later one. In the path version the reveal sits in the callback that also restarts the pulsing, and OnFinish hangs on finalSubseq. Anyone who throws the tree away before those fire loses all of that work.

So I want skipping to mean landing, not stopping. Each builder already knows what its transition ends in, because it holds the starting colour and, for the path, the points. I let each builder store a small delegate, settleTransition, next to the tree it builds. That keeps two quite different end states beside the code that defines them, and it avoids a switch on AnimationType later on, which I would rather not trust, since callers can set that property.

The obvious alternative is to advance the tree in a tight loop until IsDone. I reject it because the tweens probably move by frame time. If so, a loop within one frame takes a number of turns that depends on the frame rate, and with time paused it might never end. Stepping the tree a few times per frame would be safer, but that is fast-forward, and the player would still be waiting.

The path delegate hands the last point to SetPosition, puts the pointer child back at pointerAnchorPoint, restores the captured colour and the rest scale, and restarts pulsing from phase zero. The last point is read when the transition is built, so a caller who reuses or clears the list afterwards does not change where a skip lands. A list with fewer than two points describes no travel, so in that case the avatar stays where it is instead of being moved to its only point.

The pulsation amplitude needs some care. The path version ramps it to a literal 0.1 and leaves it there. If the skip wrote its own 0.1, the two could drift apart the first time somebody tunes one of them. I give the value a name, PathEndPulsationAmount, and both the ramp and the skip use it. The number itself stays 0.1, so the ramp behaves as before.

The crossfade delegate is shorter: jump to the target, set the CanvasGroup alpha to 1, restore the colour. The jump has a condition, though. The target is read at the moment of the jump, and the map may have picked a new one since. When the reveal has already happened, the avatar has already jumped, because both occur in the same callback, so the delegate leaves the position alone in that case.

That leads to the two flags. A skip can arrive after the marker has been told to show up but before the last tween is over, and it can arrive after OnFinish has been called while a parallel tween is still running. Calling either a second time would replay the marker's animation or run the caller's follow-up twice. RevealNewLevel and NotifyFinished each remember that they have run, and both the tween callbacks and the skip go through them. PrepareTransition resets the flags whenever a transition is built.

SkipAnimation itself only records a request, and Update acts on it. Landing on the spot would be simpler, but the call could come from a tween callback, for instance from inside the caller's own OnFinish handler. The tree would then be partway through a step, and a parallel tween later in that step could write a half-faded colour over the settled one. With the tree dropped, nothing would ever correct it. Waiting for the next Update costs at most a frame and rules that out.

Order matters inside CompleteTransition too. I clear the tree, the trigger and the request before settling, revealing and notifying. A handler for OnFinish may well build and trigger the next transition straight away, and clearing afterwards would wipe out the one it just queued. For the same reason NotifyFinished sets its flag before it invokes the callback, so a reset done by the handler survives.

Take a path ending at (4, 0, 0) with a white sprite, and a tap while the fade factor is 0.4. Under the present code the sprite is at (0.4, 0.4, 0.4, 0.4) and the avatar carries on, with the marker still unrevealed until the pulsing restarts and the callback still waiting on a ramp of 2 s after that. With the new code SkipAnimation returns true, and the next Update passes (4, 0, 0) to SetPosition, sets the sprite to white, sets pulsationAmount to 0.1, reveals the marker and calls the callback.

Now take a crossfade with NextCameraTarget at (10, 5, 0). A request before the jump puts the avatar at (10, 5, 0) with alpha 1 and reveals the marker. A request after the jump only restores alpha and colour and then calls the callback, since the reveal is already recorded. If a transition is built but never triggered, SkipAnimation returns false and it stays queued, because the caller has not asked for it to happen yet. Start already clears animTrigger, so it clears the request as well; otherwise an early request could linger and swallow a later transition.

One thing outside this class still has to be checked. LevelSelectLogic fetches the tree through GetTransitionAnimation and keeps it. If it polls IsDone on that object, a skipped tree probably never reports done, and if it advances the tree itself, the old tweens would move the avatar again. Whoever wires the tap should rely on the callback to TriggerAnimation, which fires in both cases. Since nothing calls SkipAnimation yet, existing screens do not run into this.

Tests should pin down that a skip at several points of each transition ends in the same position, colour, alpha and pointer offset as letting it play, with exactly one reveal and one callback. They should also cover a skip after the reveal, a skip requested from inside OnFinish, a handler that queues the next transition, a one-point path that must not move, and false being returned when idle or only queued. An unskipped run belongs there too, to show that the amplitude still ends at 0.1.

@@ -4,7 +4,8 @@
  * first builds the transition with SetPathAnimation (slide along a list of points) or
  * SetCrossfadeAnimation (fade out, jump, fade in), optionally sets the marker to reveal with
  * SetNewLevelMarker, then calls TriggerAnimation. Update advances the built tweener tree only
- * after that call and drops it once it is done. The pulsate flag, the pulsation amount and the
+ * after that call and drops it once it is done. SkipAnimation cuts a playing transition short and
+ * lands it in the state it would have ended in. The pulsate flag, the pulsation amount and the
  * sprite colour are shared between Update and the tween callbacks, so a transition switches
  * pulsing off and restores it as it runs.
  */
@@ -33,9 +34,33 @@
         List<Vector3> nodePositions;
         /// <summary>
         /// Root of the transition built by SetPathAnimation or SetCrossfadeAnimation; null when
-        /// none is queued or after Update has run it to completion.
+        /// none is queued or after Update has run it to completion or cut it short.
         /// </summary>
         Tweener pathAnimation;
+
+        /// <summary>
+        /// Built together with pathAnimation; puts the avatar straight into the state that the
+        /// transition ends in, wherever its tweens are at that moment.
+        /// </summary>
+        UnityEngine.Events.UnityAction settleTransition;
+
+        /// <summary>
+        /// Set by SkipAnimation and acted on by the next Update, so a request made inside a tween
+        /// callback cannot have the rest of that step write over the settled state.
+        /// </summary>
+        bool skipRequested;
+
+        /// <summary>
+        /// Whether the current transition has revealed the new level marker and called OnFinish;
+        /// each happens once per transition, played out or skipped.
+        /// </summary>
+        bool newLevelRevealed;
+        bool finishNotified;
+
+        /// <summary>
+        /// Value that pulsationAmount is left at by a path transition, played out or skipped.
+        /// </summary>
+        const float PathEndPulsationAmount = 0.1f;
 
         /// <summary>
         /// Resting local offset of the pointer child, captured in Awake; the path animation springs
@@ -44,13 +69,13 @@
         Vector3 pointerAnchorPoint;
 
         /// <summary>
-        /// Set by TriggerAnimation and cleared only when a queued animation finishes, so arming
+        /// Set by TriggerAnimation and cleared only when a queued animation ends, so arming
         /// before any animation is built makes the next one start as soon as it is assigned.
         /// </summary>
         bool animTrigger;
 
         /// <summary>
-        /// Read by the finishing tween callbacks at the moment they fire, so the callback passed to
+        /// Read by NotifyFinished at the moment the transition ends, so the callback passed to
         /// TriggerAnimation is used even when the animation was built earlier.
         /// </summary>
         UnityEngine.Events.UnityAction OnFinish;
@@ -93,6 +118,7 @@
 		{
             this.RefreshAvatar();
 			animTrigger = false;
+			skipRequested = false;
             worldCamera = Camera.main;
             this.pulsate = true;
         }
@@ -121,14 +147,17 @@
                 {
                     // Once done, the tree and the trigger are both cleared, so each built
                     // animation plays only once and a new one must be built and triggered again.
-                    if (!pathAnimation.IsDone)
+                    if (pathAnimation.IsDone)
                     {
-                        pathAnimation.Update();
+                        this.ClearTransition();
+                    }
+                    else if (skipRequested)
+                    {
+                        this.CompleteTransition();
                     }
                     else
                     {
-                        pathAnimation = null;
-                        animTrigger = false;
+                        pathAnimation.Update();
                     }
                 }
             }
@@ -156,7 +185,7 @@
         public void SetPathAnimation(List<Vector3> nodes)
         {
             // current animation type 
-            AnimationType = MapAvatarPointerLogic.TransitionAnimationType.AlongPath;
+            PrepareTransition(MapAvatarPointerLogic.TransitionAnimationType.AlongPath);
 
             // wait -> move along path -> drop
             // wait -> stop pulsation -> move along path -> drop -> start pulsation 
@@ -175,6 +204,28 @@
             // Captured once; each fade multiplies it by a 0..1 factor, which scales alpha as well
             // as RGB, and the drop fades back up to exactly this value.
             Color initColor = this.GetColor();
+
+            // The end point is read now, so later changes to the list do not move it. Fewer than
+            // two points describe no travel, and the avatar then stays where it is.
+            bool travels = nodes.Count > 1;
+            Vector3 destination = travels ? nodes[nodes.Count - 1] : Vector3.zero;
+
+            this.settleTransition = delegate
+            {
+                if (travels)
+                {
+                    this.SetPosition(destination);
+                }
+
+                this.pointer.transform.localPosition = this.pointerAnchorPoint;
+                this.SetColor(initColor);
+                this.transform.localScale = this.initialScale;
+
+                // Phase zero is the rest scale, so pulsing can resume at full amplitude.
+                this.pulsate = true;
+                this.pulsateProgress = 0.0f;
+                this.pulsationAmount = PathEndPulsationAmount;
+            };
 
             // add a wait and elastic for the local pointer at the end
             MultiTweener localPointerTweener = new MultiTweener(new Tweener[]
@@ -254,14 +305,11 @@
                     this.pulsateProgress = 0.0f;
                     this.pulsationAmount = 0.0f;
 
-                    if (this.newLevelMarker != null)
-                    {
-                        this.newLevelMarker.TriggerShowUpAnimation();
-                    }
+                    this.RevealNewLevel();
                 });
 
-            // Then ramps the amplitude to 0.1 over 2 s, leaving pulsationAmount at 0.1 afterwards.
-            Tweener animatePulsation = new FloatTweener(0.0f, 0.1f, delegate (float val)
+            // Then ramps the amplitude up over 2 s, leaving pulsationAmount at its end value.
+            Tweener animatePulsation = new FloatTweener(0.0f, PathEndPulsationAmount, delegate (float val)
             {
                 this.pulsationAmount = val;
             })
@@ -278,10 +326,7 @@
             // drop.
             finalSubseq.SetOnFinish(delegate
             {
-                if (this.OnFinish != null)
-                {
-                    this.OnFinish();
-                }
+                this.NotifyFinished();
             });
 
             Tweener subseqMoveAlongPath = new SequenceTweener(new Tweener[]
@@ -338,9 +383,22 @@
 
         public void SetCrossfadeAnimation()
         {
-            this.AnimationType = MapAvatarPointerLogic.TransitionAnimationType.CrossFade;
+            this.PrepareTransition(MapAvatarPointerLogic.TransitionAnimationType.CrossFade);
 
             Color initColor = this.GetColor();
+
+            this.settleTransition = delegate
+            {
+                // The jump and the reveal share one callback, so once the marker is revealed the
+                // avatar already stands at its target.
+                if (!this.newLevelRevealed)
+                {
+                    transform.position = LevelSelectLogic.Get().NextCameraTarget;
+                }
+
+                this.GetComponent<CanvasGroup>().alpha = 1f;
+                this.SetColor(initColor);
+            };
 
             // alpha mult at both old marker & new marker
             this.pathAnimation = new SequenceTweener(new Tweener[]
@@ -358,10 +416,7 @@
                     // LevelSelectLogic and the new level marker is revealed.
                     transform.position = LevelSelectLogic.Get().NextCameraTarget;
 
-                    if(this.newLevelMarker != null)
-                    {
-                        this.newLevelMarker.TriggerShowUpAnimation();
-                    }
+                    this.RevealNewLevel();
                 }),
 
                 // wait a little bit so that player can see what they passed
@@ -374,10 +429,7 @@
                 })
                 .SetOnFinish(delegate
                 {
-                    if (this.OnFinish != null)
-                    {
-                        this.OnFinish();
-                    }
+                    this.NotifyFinished();
                 })
             });
         }
@@ -402,5 +454,78 @@
             this.OnFinish = onFinish;
             animTrigger = true;
         }
+
+        /// <summary>
+        /// Cuts the playing transition short: the next Update puts the avatar into its end state,
+        /// then reveals the new level marker and calls the TriggerAnimation callback unless that
+        /// has already happened. Returns false, and does nothing, when no triggered transition is
+        /// playing; one that is only queued stays queued.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            if (pathAnimation == null || !animTrigger || pathAnimation.IsDone)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
+        }
+
+        void PrepareTransition(MapAvatarPointerLogic.TransitionAnimationType type)
+        {
+            this.AnimationType = type;
+            skipRequested = false;
+            newLevelRevealed = false;
+            finishNotified = false;
+        }
+
+        void ClearTransition()
+        {
+            pathAnimation = null;
+            settleTransition = null;
+            animTrigger = false;
+            skipRequested = false;
+        }
+
+        void CompleteTransition()
+        {
+            // Cleared first, so that a transition queued by the OnFinish callback is kept.
+            UnityEngine.Events.UnityAction settle = this.settleTransition;
+            this.ClearTransition();
+
+            settle();
+            this.RevealNewLevel();
+            this.NotifyFinished();
+        }
+
+        void RevealNewLevel()
+        {
+            if (newLevelRevealed)
+            {
+                return;
+            }
+
+            newLevelRevealed = true;
+            if (this.newLevelMarker != null)
+            {
+                this.newLevelMarker.TriggerShowUpAnimation();
+            }
+        }
+
+        void NotifyFinished()
+        {
+            if (finishNotified)
+            {
+                return;
+            }
+
+            // Set before the call, as the callback may build the next transition and reset it.
+            finishNotified = true;
+            if (this.OnFinish != null)
+            {
+                this.OnFinish();
+            }
+        }
     }
 }
